The battle screen has exactly one keyboard shortcut: a hard-coded C that opens the cemetery window. It fires even while the input-blocking mask is up, and even while the player is typing in a text field. Every other common action still needs the mouse: starting the fight, toggling erase mode, closing the unit-choice panel and changing the battle speed. I want a small, inspector-configurable set of shortcuts for these actions. C stays the cemetery default. Shortcuts must respect the input mask and text-field focus, and should only work when the matching on-screen control could be clicked. A designer should be able to turn all shortcuts off, or drop individual ones.

Right now `Update` checks `Input.GetKeyDown(KeyCode.C)` every frame and calls `WndUtil.OpenWnd("WndCemetery", canvas.transform)`. That is the only keyboard handling in the class. The key is a literal, so a designer cannot remap or disable it. The check also ignores everything else about the screen's state. The `Enable` property exists precisely to block input: setting it false shows `unTouchMask`. A C press still goes straight through it, because keyboard polling never touches the UI raycast that the mask intercepts. A focused `InputField` receiving a typed "c" would open the cemetery too.

The rest of the screen's main actions are wired in `Start` through `CommonFunction.SetButtonClick`, which means clicks only. There is the start button (`GameMode_Base.Ins.StartBattle()`), the erase button (`GameMode_Base.Ins.ErasingMode()`) and the choose-panel close button with its mode-dependent behaviour. The `speedSetting` dropdown, whose listener calls `GameMode_Base.Ins.SetSpeed()`, is also mouse-only. A player who sets up the grid and starts fight after fight has to move the mouse to the same buttons every round. That is the gap I want to close.

The feature therefore has three parts. I need configurable key fields next to the other inspector settings, a gate that decides whether shortcuts are allowed at all, and a dispatch in `Update` that maps each key to the same action the matching control performs. I add `enableHotkeys` as a master switch, plus one `KeyCode` field per action: `cemeteryKey` defaulting to C so existing behaviour keeps its key, `startBattleKey` (Space), `eraseKey` (E), `speedKey` (Tab) and `closeChooseKey` (Escape). Setting any of them to `KeyCode.None` disables just that shortcut. I check this explicitly in a small `IsHotkeyDown` helper rather than relying on how `GetKeyDown` treats `None`.

The gate, `CanUseHotkeys`, returns false in three cases: when `enableHotkeys` is off, when `Enable` is false (the mask is showing), or when `EventSystem.current` has a selected object carrying an `InputField`. `UnityEngine.EventSystems` and `UnityEngine.UI` are already imported, so no new using lines are needed. The mask check deliberately applies to the cemetery key as well. That changes today's behaviour, but a key that bypasses the input blocker is the weakness I am fixing. I mend the `Enable` doc comment so it says the property also suspends the shortcuts.

For actions that correspond to a button, I do not want a shortcut that does something the player could not do by clicking. The cleanest rule the code suggests is to look at the button object itself: `IsButtonUsable` requires it to be non-null and `activeInHierarchy`. If a `Button` component is present, it must also be `interactable`. `SetButtonClick` may attach its handler through something other than a `Button` component, so a missing component is treated as usable rather than as blocking. The start button is probably hidden or disabled once a fight is running. Under this rule Space does nothing mid-battle, with no extra state checks on `battleState` or the game mode.

For the close shortcut, the behaviour of the close button is not a single call. It branches on whether `GameMode_Base.Ins` is a `GameMode_NormalBattle` (`CheckButtonUpdate(true)`) or a `GameMode_GridBattle` (`CloseChoosePanel(true)`), and otherwise does nothing. Duplicating that branch in `Update` would let the two paths drift apart. So I move it into a private `OnChooseUnitPanelClose` method, move its explanatory comment onto the method, and have the button's lambda call it. The lambda keeps its `(object go) =>` form, so the delegate type passed to `SetButtonClick` is unchanged. Escape then calls the same method, guarded by `IsButtonUsable(chooseUnitPanel_closeBtn)`, so it only closes the panel when the close button is showing.

Start and erase are single calls already, so I do not wrap them. `Update` calls `GameMode_Base.Ins.StartBattle()` and `GameMode_Base.Ins.ErasingMode()` directly, exactly as their `Start` lambdas do. Those lambdas stay untouched.

Speed is different because it is a dropdown, not a button. `CycleSpeed` steps `speedSetting.value` to the next option, wrapping with `(value + 1) % count`. It returns early if the dropdown is null, not interactable, inactive in the hierarchy, or has fewer than two options. With one option the modulo would leave the value unchanged, so nothing would happen anyway; the early return just makes that explicit. I set the value instead of calling `SetSpeed` directly, because the dropdown's setter raises `onValueChanged`. The listener registered in `Start` then calls `GameMode_Base.Ins.SetSpeed()`. That keeps the visible dropdown and the applied speed in agreement, which a direct `SetSpeed` call would not.

In `Update` I dispatch with an else-if chain, so at most one shortcut fires per frame. Two simultaneous key-downs are rare. Still, starting the battle and toggling erase in the same frame would be an odd combination to let through, and the chain makes the order explicit: cemetery first, then close, start, erase and speed. The gate runs once at the top and returns early, so with hotkeys disabled `Update` does no key polling at all.

Take some concrete cases. With the mask active (`Enable` false) and C pressed, the present code opens `WndCemetery`; the new code returns from `Update` before any key is examined, and nothing opens. With the mask off, no text field focused and C pressed, both versions open the cemetery on `canvas.transform`, exactly as before. Suppose the dropdown has three options and `value` is 2. Pressing Tab gives `(2 + 1) % 3 = 0`, so the first option is selected and `SetSpeed` runs through the existing listener. From value 0 it goes to 1. Today Tab does nothing.

There are a few edge cases. `canvas` may still be null when C is pressed. That is no different from today, since the existing call already dereferences `canvas.transform`, and I leave it as it was. `unTouchMask` being unassigned would make `Enable` throw, but the present `Enable` getter already assumes it is set. The `FightSceneUI.Ins` singleton handling in `Awake` and `OnDestroy` is untouched. Only one instance should be running `Update` meaningfully at a time, though a second instance would poll keys too. That was already true of the C key.

Nothing outside this class needs to change. Other scripts open the cemetery themselves through `FightSceneUI.Ins.canvas.transform`, and the shortcut does not interfere with that. No public member is renamed or removed. The new fields are public so they appear in the inspector, and their defaults mean an existing scene picks up working shortcuts without editing. I add the fields under their own `[Header("快捷键")]` right after `speedSetting`, which matches how this class groups its inspector settings.

A test should pin down four things. C opens the cemetery only when `Enable` is true and no `InputField` is selected. Space does nothing when the start button is inactive or its `Button` is not interactable. Escape runs the mode-specific close logic only when the close button is active. Tab wraps the dropdown from the last index to 0 and triggers `SetSpeed`. It should also check that setting a key to `KeyCode.None`, or clearing `enableHotkeys`, suppresses the corresponding action, and that clicking the close button still behaves exactly as before the refactor.

@@ -66,6 +66,18 @@
     [Space(5)]
     public Dropdown speedSetting;
 
+    [Header("快捷键")]
+    /// <summary>
+    /// Master switch for the keyboard shortcuts handled in Update. Setting a single key to
+    /// KeyCode.None disables only that shortcut.
+    /// </summary>
+    public bool enableHotkeys = true;
+    public KeyCode cemeteryKey = KeyCode.C;
+    public KeyCode startBattleKey = KeyCode.Space;
+    public KeyCode eraseKey = KeyCode.E;
+    public KeyCode speedKey = KeyCode.Tab;
+    public KeyCode closeChooseKey = KeyCode.Escape;
+
     // 竞争对手里面的一些重要ui这个脚本本身都有绑定
     [Space(5)]
     /// <summary>
@@ -113,7 +125,7 @@
     public Canvas canvas;
     /// <summary>
     /// Enable is the inverse of the mask: setting it to false shows unTouchMask, which blocks input
-    /// to the UI below it.
+    /// to the UI below it. It also suspends the keyboard shortcuts handled in Update.
     /// </summary>
     public bool Enable
     {
@@ -141,11 +153,45 @@
         OnInit();
     }
 
+    /// <summary>
+    /// At most one shortcut fires per frame. Button shortcuts only act when the matching button
+    /// could be clicked.
+    /// </summary>
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.C))
+        if (!CanUseHotkeys())
+        {
+            return;
+        }
+
+        if (IsHotkeyDown(cemeteryKey))
         {
             WndUtil.OpenWnd("WndCemetery",canvas.transform);
+        }
+        else if (IsHotkeyDown(closeChooseKey))
+        {
+            if (IsButtonUsable(chooseUnitPanel_closeBtn))
+            {
+                OnChooseUnitPanelClose();
+            }
+        }
+        else if (IsHotkeyDown(startBattleKey))
+        {
+            if (IsButtonUsable(startButton))
+            {
+                GameMode_Base.Ins.StartBattle();
+            }
+        }
+        else if (IsHotkeyDown(eraseKey))
+        {
+            if (IsButtonUsable(eraseBtn))
+            {
+                GameMode_Base.Ins.ErasingMode();
+            }
+        }
+        else if (IsHotkeyDown(speedKey))
+        {
+            CycleSpeed();
         }
     }
 
@@ -206,18 +252,9 @@
             GameMode_Base.Ins.ErasingMode();
         });
 
-        // The close button acts by mode: normal battle refreshes its check button, and grid battle
-        // closes the choose panel. Any other mode ignores the click.
         CommonFunction.SetButtonClick(chooseUnitPanel_closeBtn, (object go) =>
         {
-            if (GameMode_Base.Ins is GameMode_NormalBattle)
-            {
-                (GameMode_Base.Ins as GameMode_NormalBattle).CheckButtonUpdate(true);
-            }
-            else if (GameMode_Base.Ins is GameMode_GridBattle)
-            {
-                GameMode_Base.Ins.CloseChoosePanel(true);
-            }
+            OnChooseUnitPanelClose();
         });
 
         // Old listeners are removed first so repeated Start calls never stack SetSpeed handlers.
@@ -226,6 +263,79 @@
         {
             GameMode_Base.Ins.SetSpeed();
         });
+    }
+
+    /// <summary>
+    /// The close button acts by mode: normal battle refreshes its check button, and grid battle
+    /// closes the choose panel. Any other mode ignores the call. The close shortcut uses the same
+    /// path as the button.
+    /// </summary>
+    private void OnChooseUnitPanelClose()
+    {
+        if (GameMode_Base.Ins is GameMode_NormalBattle)
+        {
+            (GameMode_Base.Ins as GameMode_NormalBattle).CheckButtonUpdate(true);
+        }
+        else if (GameMode_Base.Ins is GameMode_GridBattle)
+        {
+            GameMode_Base.Ins.CloseChoosePanel(true);
+        }
+    }
+
+    /// <summary>
+    /// Shortcuts are ignored while hotkeys are switched off, while the mask blocks input, and
+    /// while an input field has keyboard focus.
+    /// </summary>
+    private bool CanUseHotkeys()
+    {
+        if (!enableHotkeys || !Enable)
+        {
+            return false;
+        }
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != null
+            && eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private bool IsHotkeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// A shortcut only fires when the player could click the matching button: it must be active
+    /// in the hierarchy and, if it carries a Button, interactable.
+    /// </summary>
+    private bool IsButtonUsable(GameObject go)
+    {
+        if (go == null || !go.activeInHierarchy)
+        {
+            return false;
+        }
+        Button btn = go.GetComponent<Button>();
+        return btn == null || btn.interactable;
+    }
+
+    /// <summary>
+    /// Steps the speed dropdown to its next option, wrapping to the first. The dropdown's own
+    /// listener then applies the speed, exactly as a pick with the mouse does.
+    /// </summary>
+    private void CycleSpeed()
+    {
+        if (speedSetting == null || !speedSetting.interactable || !speedSetting.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        int count = speedSetting.options.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        speedSetting.value = (speedSetting.value + 1) % count;
     }
 
     /// <summary>
